Every service that uses this tracing library has to assemble its own LightStep settings in code: read the token, service name, satellite host and port from wherever it keeps them, parse the port and flags, and build the config by hand. There is no standard way to configure tracing from the environment, which is what container deployments normally use. I want a `FromEnvironment` entry point that builds the whole config from well-known environment variables. With no access token set, tracing should stay off as it does today. A partial or malformed setup should fail clearly, naming the offending variable.

Today the configuration class has two ways in. The internal parameterless constructor keeps the invalid default `LightStepConfig`, which the field's own summary says leaves Init without a tracer. The public constructor takes a ready-made `LightStepConfig` plus optional tags. One consumer in the program builds a `LightStepConfig` itself and passes it to `new OpenTracingConfig(lightStepConfig)`. So the work of finding the service name, access token, host, port and plain-text flag, and parsing them, sits in every consumer and is repeated wherever tracing is wired up.

That repetition is the gap. There is no shared convention for variable names or for how a port or a boolean is written, so two services can be set up in subtly different ways. "Tracing off" also has no single meaning: one service may treat a missing token as off, another may treat an empty string as a token. The library already has a clear idea of "off", the invalid default, so it is the natural place to own the mapping from environment to config.

I'll add a public static `FromEnvironment` method. It takes an optional `Func<string, string>` for reading a variable, which falls back to `Environment.GetEnvironmentVariable`. The reader parameter matters for tests: a test can pass a dictionary lookup and never touch process-wide state. I prefer that to an overload taking an `IDictionary`, because one delegate covers both real and fake sources and needs no second entry point.

The variable names become public constants, because they are now part of the library's contract and users must set them by exactly those names. The LightStep ones are `LIGHTSTEP_ACCESS_TOKEN`, `LIGHTSTEP_SERVICE_NAME`, `LIGHTSTEP_HOST`, `LIGHTSTEP_PORT`, `LIGHTSTEP_PLAINTEXT` and `LIGHTSTEP_TAGS`. The two settings that belong to this class rather than to LightStep, `SanitizeUrl` and `ExcludeStackTraceInLogs`, get `OPENTRACING_SANITIZE_URL` and `OPENTRACING_EXCLUDE_STACKTRACE_IN_LOGS`. These names are new and no server or saved data depends on them.

The access token decides whether tracing is on. If it is unset or only whitespace, the method starts from `new OpenTracingConfig()`, so `LightStepConfig` keeps the invalid default and Init behaves as it does for the static default config. That suits unit test runners and local runs where nobody sets anything. If a token is present, the operator clearly meant to trace, so service name, host and port become required. A missing one throws `ArgumentException` whose parameter name is the variable, for example `LIGHTSTEP_SERVICE_NAME`. Quietly falling back to the invalid default here would hide a broken deployment behind a service that simply never reports spans.

The port is parsed with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and must be between 1 and 65535. `NumberStyles.None` rejects signs, thousands separators and embedded spaces. Surrounding whitespace is already removed when the value is read, so a value like " 443 " still works. I don't want to invent a default port: the existing constructors always take one explicitly, and I can't be sure the satellite's default matches any value I'd pick. That is also why the port is required rather than optional.

The plain-text flag defaults to true. That matches the obsolete four-argument constructor's `usePlainText = true` default, so someone moving from that constructor to environment variables gets the same transport. Booleans accept "true"/"false" in any case, or "1"/"0". Any other value throws instead of silently counting as false, so a typo such as "ture" fails loudly.

Tags come from a single variable as comma-separated `key=value` pairs. Keys and values are trimmed. Blank entries, such as a trailing comma, are skipped. An entry without '=' or with an empty key throws. A later duplicate key overwrites an earlier one, which is the least surprising rule for a flat string. Values stay strings, because the environment cannot tell types apart and guessing numbers would change how tags show up in the UI. When the variable is absent, tags are passed as null, the same value the obsolete constructor passes when no tags are given. The resulting dictionary goes straight into the `LightStepConfig` constructor, so the "tags replace rather than merge" rule on the public constructor doesn't come into play.

`SanitizeUrl` and `ExcludeStackTraceInLogs` are read whether or not a token is present, with the instance's current values as defaults. Both properties are plain auto-properties, so they are false on a freshly built instance. Someone who disables tracing but still sets the stack-trace flag gets a config that reflects it. `UrlSanitizer` and `SanitizeCallerFile` are delegates and cannot sensibly come from the environment, so they keep their defaults, and callers can still set them on the returned object.

Two examples. With `LIGHTSTEP_ACCESS_TOKEN` set to "abc" and nothing else, the method throws `ArgumentException` for `LIGHTSTEP_SERVICE_NAME` before it looks at host or port. Today the same environment does nothing unless each consumer writes that check itself. Now take token "abc", service name "orders", a host name, port "8443", no plain-text variable, and tags "env=prod, region = eu,". The result is a config whose `LightStepConfig` was built with port 8443, `usePlainText` true, and tags {env: "prod", region: "eu"}, while `SanitizeUrl` and `ExcludeStackTraceInLogs` stay false. Change the port to "8443x" and it throws naming `LIGHTSTEP_PORT`.

Nothing existing changes behaviour. Both constructors, the forwarding properties and the defaults stay as they are. The consumer that calls `new OpenTracingConfig(lightStepConfig)` still compiles and gets the same object. The static default config in the setup code still uses the internal constructor. The only new dependency is `System.Globalization` for the culture-invariant port parse, everything else is already imported. The helpers that read, require and parse values stay private. Only the method and the variable-name constants are public.

Some comments need updating so they stay true. The class summary should mention the environment entry point. The `LightStepConfig` field summary should say the invalid default is also kept when no token is set. The summaries of `SanitizeUrl` and `ExcludeStackTraceInLogs` should name the variables that feed them, so someone reading the property learns it can be set without code.

Tests should cover these cases: no token gives a config whose `LightStepConfig` is the untouched invalid default, for both unset and whitespace-only values. A token with each required variable missing in turn throws with that variable as `ParamName`. Out-of-range ports (0, 65536, "-1", "12a") throw. Boolean parsing accepts "TRUE", "false", "1" and "0" and rejects other text, and plain text defaults to true when unset. Tag parsing trims, skips blank entries, applies last-wins on duplicates, and rejects "noequals" and "=value". The two class-level flags are honoured with and without a token. All of these can use a dictionary-backed reader, so none of them touch real environment variables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using LightStep;
 using LightStep.Collector;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Top-level settings; the old flat properties only forward to LightStepConfig.
+    /// FromEnvironment builds one from the well-known environment variables below.
     /// </summary>
     public class OpenTracingConfig
     {
         /// <summary>
         /// Starts out as the invalid default, which leaves Init without a tracer unless a valid
-        /// config replaces it.
+        /// config replaces it. FromEnvironment also keeps it when no access token is set.
         /// </summary>
         public readonly LightStepConfig LightStepConfig = new LightStepConfig();
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// appends in relative path all IDs with a '/?' rather than '/304' etc
+        /// FromEnvironment reads it from OPENTRACING_SANITIZE_URL.
         /// </summary>
         public bool SanitizeUrl { get; set; }
 
@@ -68,6 +71,34 @@
 
         [Obsolete]
         public Action<ISpan, HttpResponseMessage> ParseHttpResponseMessage { get; set; }
+
+        #region Environment variables
+
+        /// <summary>LightStep access token; when unset or blank FromEnvironment leaves tracing off.</summary>
+        public const string AccessTokenVariable = "LIGHTSTEP_ACCESS_TOKEN";
+
+        /// <summary>Service name reported with every span; required when a token is set.</summary>
+        public const string ServiceNameVariable = "LIGHTSTEP_SERVICE_NAME";
+
+        /// <summary>Satellite host; required when a token is set.</summary>
+        public const string HostVariable = "LIGHTSTEP_HOST";
+
+        /// <summary>Satellite port as a decimal integer (1-65535); required when a token is set.</summary>
+        public const string PortVariable = "LIGHTSTEP_PORT";
+
+        /// <summary>Optional 'true'/'false' (or '1'/'0'); defaults to true.</summary>
+        public const string UsePlainTextVariable = "LIGHTSTEP_PLAINTEXT";
+
+        /// <summary>Optional tracer tags as comma-separated 'key=value' pairs.</summary>
+        public const string TagsVariable = "LIGHTSTEP_TAGS";
+
+        /// <summary>Optional 'true'/'false' (or '1'/'0') for SanitizeUrl.</summary>
+        public const string SanitizeUrlVariable = "OPENTRACING_SANITIZE_URL";
+
+        /// <summary>Optional 'true'/'false' (or '1'/'0') for ExcludeStackTraceInLogs.</summary>
+        public const string ExcludeStackTraceInLogsVariable = "OPENTRACING_EXCLUDE_STACKTRACE_IN_LOGS";
+
+        #endregion Environment variables
 
         #region LightStep options
 
@@ -133,6 +164,7 @@
 
         /// <summary>
         /// Read each time an exception is logged, so changing it takes effect straight away.
+        /// FromEnvironment reads it from OPENTRACING_EXCLUDE_STACKTRACE_IN_LOGS.
         /// </summary>
         public bool ExcludeStackTraceInLogs { get; set; }
 
@@ -173,5 +205,105 @@
                 LightStepConfig.Tags = tags;
             }
         }
+
+        /// <summary>
+        /// Builds a config from the environment variables named by the *Variable constants. Without an
+        /// access token the invalid default LightStepConfig is kept and Init runs without a tracer; with
+        /// one, service name, host and port are required. A missing or malformed value throws an
+        /// ArgumentException whose parameter name is the variable.
+        /// </summary>
+        /// <param name="getVariable">Reads a variable by name; defaults to Environment.GetEnvironmentVariable.</param>
+        public static OpenTracingConfig FromEnvironment(Func<string, string> getVariable = null)
+        {
+            getVariable = getVariable ?? Environment.GetEnvironmentVariable;
+
+            var config = new OpenTracingConfig();
+
+            var accessToken = ReadVariable(getVariable, AccessTokenVariable);
+            if (accessToken != null)
+            {
+                var serviceName = ReadRequiredVariable(getVariable, ServiceNameVariable);
+                var host = ReadRequiredVariable(getVariable, HostVariable);
+                var portText = ReadRequiredVariable(getVariable, PortVariable);
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                    || port <= 0 || port > 65535)
+                {
+                    throw new ArgumentException($"'{portText}' is not a valid port", PortVariable);
+                }
+
+                var usePlainText = ParseBool(getVariable, UsePlainTextVariable, true);
+                var tags = ParseTags(getVariable);
+
+                config = new OpenTracingConfig(
+                    new LightStepConfig(serviceName, accessToken, host, port, usePlainText, tags));
+            }
+
+            config.SanitizeUrl = ParseBool(getVariable, SanitizeUrlVariable, config.SanitizeUrl);
+            config.ExcludeStackTraceInLogs =
+                ParseBool(getVariable, ExcludeStackTraceInLogsVariable, config.ExcludeStackTraceInLogs);
+            return config;
+        }
+
+        private static string ReadVariable(Func<string, string> getVariable, string name)
+        {
+            var value = getVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string ReadRequiredVariable(Func<string, string> getVariable, string name)
+        {
+            return ReadVariable(getVariable, name)
+                ?? throw new ArgumentException($"Environment variable is required when {AccessTokenVariable} is set", name);
+        }
+
+        private static bool ParseBool(Func<string, string> getVariable, string name, bool defaultValue)
+        {
+            var value = ReadVariable(getVariable, name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value == "0" || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException($"'{value}' is not 'true', 'false', '1' or '0'", name);
+        }
+
+        private static IReadOnlyDictionary<string, object> ParseTags(Func<string, string> getVariable)
+        {
+            var value = ReadVariable(getVariable, TagsVariable);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var tags = new Dictionary<string, object>();
+            foreach (var pair in value.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
+
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? null : pair.Substring(0, separator).Trim();
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException($"'{pair.Trim()}' is not a 'key=value' pair", TagsVariable);
+                }
+
+                tags[key] = pair.Substring(separator + 1).Trim();
+            }
+
+            return tags;
+        }
     }
 }
